A notification that ends in anything but the normal way leaves things behind. When an object has no subscribers for an event, the pooled argument holder taken for that call is never handed back, so it is lost to the pool. A subscriber that throws causes the same loss, and during a destroy notification it also leaves the dead object's subscriptions registered. Trigger stay can fire constantly, so this matters. Every notification should clean up after itself however it ends, and cost no holder when nobody listens. Subscriber order and arguments must stay the same, and exceptions must still reach the caller.

Every Notify method starts the same way: it reads the instance ID, calls Get on the matching ActionExecuter to take a pooled instance filled with the arguments, and passes that to Execute. The executer is therefore already borrowed before anyone knows whether the event has a subscriber. Only Execute finds that out, by looking up the object's map, then the event's queue, then checking that the queue has at least one entry.

The cause sits in Execute. It has three early returns, one for a missing object map, one for a missing queue and one for a null or empty queue, and none of them calls Release. The only Release call comes after the loop. The comment on Get says the instance must go back through Release, and on those three paths it does not. The pool loses the instance and probably has to build another the next time Get is called.

The quiet paths are likely the common ones. PhysicsEvents forwards trigger enter, stay and exit alike, while some behaviours subscribe to trigger enter only. For such an object every stay and exit notification runs into a missing queue. Stay repeats for as long as two colliders overlap, so it is the worst place to drop a pooled object on each call.

Take an object whose ID is 1200, with a subscriber for enter and nothing for stay. Under the present lines, fifty NotifyTriggerStay calls perform fifty Get calls, each storing the GameObject and the Collider, and each Execute returns at the second lookup. Fifty executers leave the pool and none comes back. With the lookup done first, the same fifty calls find no queue, return at once and never touch the pool.

The second way to lose an executer is a subscriber that throws. The loop calls ExecuteEvent with nothing around it, so an exception leaves Execute before Release is reached. NotifyGameObjectDestroy suffers further, because eventSystem.Remove comes after its call to Execute. If a destroy listener for object 1200 throws, the map entry for 1200 stays in the static dictionary along with every delegate in it, although the object is on its way out. Those delegates in turn keep their targets reachable.

The smallest remedy would be a Release call before each early return in Execute. That stops the first leak, but it still borrows and fills an executer merely to hand it straight back, and it leaves three cleanup calls that the next early return could easily forget. Wrapping the whole of the present Execute in a try with a finally has the same pointless round trip through the pool. I prefer to turn the order around, so that the question of whether anyone listens is answered before anything is borrowed.

So I split the work of Execute. A private FindListeners does the two lookups and the count check, and returns the queue or null. Execute then receives a queue that is known to have entries and an executer that it owns, and its job shrinks to running the loop and releasing in a finally. Ownership becomes easy to state: an executer is borrowed only between a successful lookup and the end of Execute.

Between the two sit two small private Notify overloads, one for events that carry only the GameObject and one for events that also carry the Collider. The seven public methods repeat the same three steps and, apart from the removal in destroy, differ only in the event ID and the executer type, so moving the lookup ahead of Get in each of them would copy the new null check seven times. With the overloads, each public method except destroy names its event and nothing else, and the correct order is written down once per payload shape. The public names and signatures do not change, so the components that forward Unity messages keep compiling as they are.

For destroy I keep the existing order, listeners first and removal afterwards, but put the removal in a finally. I also keep reading the instance ID at the top of that method, before any listener runs, so the cleanup depends on nothing a listener might do to the object. In the example above, a throwing listener for object 1200 still sends its exception to the caller, but the entry for 1200 is gone by the time it arrives.

I deliberately do not catch the exception or go on to the remaining subscribers. Today a throwing subscriber stops the loop and the exception travels out of the Notify call, and a finally without a catch keeps both facts. Isolating subscribers from one another would be a different decision, with its own question of where the errors should go, and nothing here requires it.

Nested notifications deserve a thought, since a trigger handler may well disable or destroy an object. The outer executer is released only when its own loop ends, so a nested call of the same payload shape takes a different instance from the pool and cannot overwrite the outer arguments. That is already so on the normal path, and the finally does not move the release any earlier. Likewise, a nested destroy removes the map entry, but the outer loop holds its own reference to the queue, just as it does now.

Subscribing or unsubscribing from inside a handler is something I leave alone. The loop walks the live queue through the same enumerator as before, so whatever SinglyLinkArray does about changes made during enumeration continues to apply. Copying the queue first would alter which handlers run after one of them unsubscribes another, and a caller could notice that. The comments do need to follow the new order: the summary at the top and the one on Get both describe borrowing first and releasing after the subscribers have run, so they should say that the lookup comes first and that a throw also leads to a release.

A test should pin down the balance between taking and returning. Notifying an object with no map, one with a map but no queue for the event, and one whose queue has been emptied should each take nothing from the pool. With a subscriber that throws, the exception should come out of the Notify call, and a later notification to a healthy subscriber should still deliver the right GameObject and Collider.

For destroy, the useful check is a listener that throws, followed by a second destroy notification for the same object, which should now reach nobody. It is also worth asserting the ordinary case, that two subscribers to one event are both called with the same arguments in the order in which the queue yields them, because the loop is being moved and that is the behaviour every caller relies on.

@@ -3,8 +3,9 @@
  * to subscribed delegates stored in a two-level map, keyed first by the GameObject's instance ID
  * and then by the integer event ID. Subscribe and Unsubscribe add or remove entries in the
  * per-event SinglyLinkArray. ClearEvents strips every entry tagged with one component's ID. Each
- * Notify method takes a pooled executer that holds its arguments, and Execute invokes the stored
- * delegates with them before releasing it. All methods share the static map and the static scratch
+ * Notify method looks up the event's queue first and takes a pooled executer for its arguments only
+ * when the queue has entries. Execute invokes the stored delegates with them and releases the
+ * executer even when a delegate throws. All methods share the static map and the static scratch
  * struct.
  */
 namespace Brineria
@@ -36,7 +37,8 @@
 
             /// <summary>
             /// Takes an instance from the pool and stores the argument in it. The instance must go
-            /// back through Release, which Execute does after invoking the subscribers.
+            /// back through Release, so it is taken only when there are subscribers to invoke;
+            /// Execute releases it once they have run or one of them has thrown.
             /// </summary>
             public static ActionExecuter<T> Get(T x)
             {
@@ -276,91 +278,128 @@
 
         public static void NotifyGameObjectEnable (GameObject x)
         {
+            Notify(x, RemoteEventID.GAMEOBJECT_ENABLE);
+        }
+
+        public static void NotifyGameObjectDisable (GameObject x)
+        {
+            Notify(x, RemoteEventID.GAMEOBJECT_DISABLE);
+        }
+
+        public static void NotifyGameObjectDestroy (GameObject x)
+        {
+            // Read up front, so the cleanup below does not depend on what the listeners do to x.
             var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject>.Get(x);
-            Execute(objectID, RemoteEventID.GAMEOBJECT_ENABLE, p);
-        }
-
-        public static void NotifyGameObjectDisable (GameObject x)
-        {
-            var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject>.Get(x);
-            Execute(objectID, RemoteEventID.GAMEOBJECT_DISABLE, p);
-        }
-
-        public static void NotifyGameObjectDestroy (GameObject x)
-        {
-            var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject>.Get(x);
-            // Listeners run first; only then is the whole entry for this object dropped, so later
-            // notifications with the same ID find nothing to run.
-            Execute(objectID, RemoteEventID.GAMEOBJECT_DESTROY, p);
-
-            eventSystem.Remove(objectID);
+            try
+            {
+                Notify(x, RemoteEventID.GAMEOBJECT_DESTROY);
+            }
+            finally
+            {
+                // Listeners run first; only then is the whole entry for this object dropped, so
+                // later notifications with the same ID find nothing to run. This also holds when
+                // a listener throws.
+                eventSystem.Remove(objectID);
+            }
         }
 
         public static void NotifyTransformParentChanged (GameObject x)
         {
-            var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject>.Get(x);
-            Execute(objectID, RemoteEventID.TRANSFORM_PARENT_CHANGED, p);
+            Notify(x, RemoteEventID.TRANSFORM_PARENT_CHANGED);
         }
 
         public static void NotifyTriggerEnter (GameObject x, Collider y)
         {
-            var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject, Collider>.Get(x, y);
-            Execute(objectID, RemoteEventID.PHYSICS_TRIGGER_ENTER, p);
+            Notify(x, y, RemoteEventID.PHYSICS_TRIGGER_ENTER);
         }
 
         public static void NotifyTriggerStay (GameObject x, Collider y)
         {
-            var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject, Collider>.Get(x, y);
-            Execute(objectID, RemoteEventID.PHYSICS_TRIGGER_STAY, p);
+            Notify(x, y, RemoteEventID.PHYSICS_TRIGGER_STAY);
         }
 
         public static void NotifyTriggerExit (GameObject x, Collider y)
         {
-            var objectID = x.GetInstanceID();
-            var p = ActionExecuter<GameObject, Collider>.Get(x, y);
-            Execute(objectID, RemoteEventID.PHYSICS_TRIGGER_EXIT, p);
-        }
-
-        /// <summary>
-        /// Looks up the object's map and then the event's queue, returning early if either is
+            Notify(x, y, RemoteEventID.PHYSICS_TRIGGER_EXIT);
+        }
+
+        /// <summary>
+        /// Dispatches an event that carries only the GameObject. The executer is taken from its
+        /// pool only after a queue with entries has been found.
+        /// </summary>
+        private static void Notify(GameObject x, RemoteEventID eventID)
+        {
+            var listeners = FindListeners(x.GetInstanceID(), eventID);
+            if (listeners == null)
+            {
+                return;
+            }
+
+            Execute(listeners, ActionExecuter<GameObject>.Get(x));
+        }
+
+        /// <summary>
+        /// Same as above, for trigger events that also carry the Collider.
+        /// </summary>
+        private static void Notify(GameObject x, Collider y, RemoteEventID eventID)
+        {
+            var listeners = FindListeners(x.GetInstanceID(), eventID);
+            if (listeners == null)
+            {
+                return;
+            }
+
+            Execute(listeners, ActionExecuter<GameObject, Collider>.Get(x, y));
+        }
+
+        /// <summary>
+        /// Looks up the object's map and then the event's queue, returning null if either is
         /// missing or the queue is empty.
         /// </summary>
-        private static void Execute(int objectID, RemoteEventID eventID, EventExecuter executer)
+        private static SinglyLinkArray<EventInfo> FindListeners(int objectID, RemoteEventID eventID)
         {
             Dictionary<int, SinglyLinkArray<EventInfo>> levelONEDictionary;
             if (eventSystem.TryGetValue(objectID, out levelONEDictionary) == false)
             {
-                return;
+                return null;
             }
 
             SinglyLinkArray<EventInfo> levelTWOQueue;
             if (levelONEDictionary.TryGetValue ((int) eventID, out levelTWOQueue) == false)
             {
-                return;
+                return null;
             }
 
             if (levelTWOQueue == null || levelTWOQueue.Count < 1)
             {
-                return;
-            }
-
-            var enumerator = levelTWOQueue.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // Each stored action receives the same pooled arguments; ExecuteEvent casts it to
-                // the matching Action type.
-                executer.ExecuteEvent(enumerator.current.action);
-            }
-
-            // Returns the executer to its pool after all subscribers have run, so its arguments
-            // stay valid during the loop.
-            executer.Release();
+                return null;
+            }
+
+            return levelTWOQueue;
+        }
+
+        /// <summary>
+        /// Invokes every listener in the queue and always releases the executer. An exception from
+        /// a listener ends the loop and reaches the caller.
+        /// </summary>
+        private static void Execute(SinglyLinkArray<EventInfo> listeners, EventExecuter executer)
+        {
+            try
+            {
+                var enumerator = listeners.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    // Each stored action receives the same pooled arguments; ExecuteEvent casts it
+                    // to the matching Action type.
+                    executer.ExecuteEvent(enumerator.current.action);
+                }
+            }
+            finally
+            {
+                // Returns the executer to its pool only once the loop has ended, so its arguments
+                // stay valid while the listeners run.
+                executer.Release();
+            }
         }
 
         private static bool IsBetween (RemoteEventID eventID, RemoteEventID min, RemoteEventID max)
